The contact picker only ever hands back a contact's first allowed number. When a colleague has a work number and a mobile, a double click or Enter always yields the work number. The mobile, or a short number, can never be chosen as a forwarding target or transfer destination, even when the caller allows it. In multiple mode, only one number per contact can be collected. The window should show every number the selection allows for the highlighted contact and let the user pick any of them, with the mouse or the keyboard. The existing quick pick should keep working as it does today.

Today the window builds `_contacts` from the personal and corporate lists. It keeps only contacts for which `PickNumber` returns something and sorts them by display name. `PickSelected` then adds `PickNumber(contact, _work, _mobile)` to the result. `PickNumber` gathers candidates in a fixed order: `Work1Phone` and `Work1PhoneShort` when work is allowed, then `MobilePhone` and `MobilePhoneShort` when mobile is allowed. It returns the first one that is not null or empty. So the selection is a contact, and the number is decided for the user. With the flags at (false, true, true), which is how callers open it for call transfer and for the three forwarding fields, any contact with a work number can only ever give its work number.

Take a contact with `Work1Phone` "2001" and `MobilePhone` "0612345678", in a window opened with (false, true, true). Selecting it and pressing Enter gives a `ContactList` of ["2001"] and closes the window. There is no path in the window that produces "0612345678". In multiple mode the same contact can be picked repeatedly, but `ContactListAdd` ignores the duplicate "2001", so the mobile is still unreachable. The filter does match on mobile numbers, so a user can find the contact by typing part of the mobile number and still not get that number back. That mismatch points at the gap well.

What I want is a second list under the contacts. It shows every number the current flags allow for the selected contact, in the same order `PickNumber` uses. A double click or Enter on one of those numbers picks exactly that number. A double click or Enter on the contact itself keeps its present meaning, the first allowed number. Callers read `ContactList[0]` or `FirstOrDefault()` right after the constructor returns. Keeping the quick pick unchanged means nobody who is used to it sees a difference. The new list is purely additive.

The ordering and filtering rule lives in `PickNumber`, so I will pull it out into a public static `AllowedNumbers(contact, work, mobile)`. It returns the candidate numbers as a list: blanks dropped, duplicates collapsed, order kept. `PickNumber` becomes `AllowedNumbers(...).FirstOrDefault()`. Its behaviour is unchanged. A null contact gave null before and now gives the first of an empty list, which is null. The emptiness test stays `!string.IsNullOrEmpty`. `Distinct` only removes later duplicates, so the first element is whatever the old loop would have found. The contact filter in the constructor still calls `PickNumber`, so the set of listed contacts does not change either. Making the new method public matches `PickNumber`, and an item template could use it later instead of repeating the chain of `_work`/`_mobile` checks.

I considered an alternative the code itself suggests: let the item template decide, since template item views already call `ContactListAdd` with whichever number they like. That only works when the settings module has registered its template, and until it has, the call window gets the plain `DisplayMemberPath` list. It also leaves the choice of number buried in each template. The other option was a context menu on each contact listing its numbers. That hides the choice behind a right click and is awkward from the keyboard. A fixed list docked at the bottom is always visible, works with or without the template, and needs nothing from the item views.

Layout stays in the existing `DockPanel`. The search box is docked to the top. The new `_numbers` list box is docked to the bottom, with a fixed height of 96 and the same margins as `_list`. `_list` stays the last child, so it still fills the middle. The window size stays at 360 by 480. A contact has at most four numbers, so 96 pixels is enough without growing the dialog.

The numbers list is filled from `_list.SelectionChanged` through `ShowNumbers(_list.SelectedItem as Contact)`. It sets the items and preselects the first number, which is the same one the quick pick would use. When the selection becomes null, for instance because the filter hides the selected contact, `AllowedNumbers` returns an empty list and the numbers list clears. No special case is needed. The event is wired after `_list` is built, and nothing is selected before `ShowDialog` runs. The handler references `_numbers` inside a lambda, so the fact that `_numbers` is assigned a few lines later is harmless. It is a readonly field set in the constructor, which the compiler accepts.

Picking from the numbers list goes through a new `PickSelectedNumber`. It mirrors `PickSelected`: return if nothing is selected, call `ContactListAdd` with the selected string, and close unless `_multiple`. Going through `ContactListAdd` keeps its rules in one place. Whitespace-only numbers are ignored and a number is added once. In multiple mode the user can now take "2001" and then "0612345678" from the same contact, and both land in `ContactList` in that order.

Keyboard use matters because Enter is already the main way to pick. In `_list.KeyDown`, Right moves focus into the numbers list when it has items, and the event is marked handled. In the numbers list, Left goes back to the contacts and Enter picks. Focusing a `ListBox` itself does not put keyboard focus on an item, so arrow keys would not move the selection afterwards. `FocusNumbers` therefore ensures an item is selected and focuses its container from `ItemContainerGenerator`. If the container is not generated yet, it falls back to focusing the list box. Enter in the numbers list is marked handled so it does not bubble into anything else once the window closes.

The flags are read from the static `_work` and `_mobile`, just as `PickSelected` does. Both are set at the top of the constructor, so they always reflect the window being shown. The static members, `ContactListAdd`, `CloseWindow`, `ItemTemplateKey` and `ContactList` keep their names and meaning, so the settings item view and all three callers compile and behave as before. The class comment describes what a double click or Enter does, so it has to be rewritten to cover the second list and the Left/Right movement. I will also correct its claim that the default display shows numbers, since `DisplayMemberPath` shows only the name.

Some edge cases to check. A contact whose `Work1Phone` and `Work1PhoneShort` are equal shows the number once, thanks to `Distinct`. A window opened with (false, false, true) for a contact with only `MobilePhoneShort` "612" shows a single entry "612". The contact is still listed, because `PickNumber` finds it. With both flags false, `AllowedNumbers` is always empty, so no contact passes the constructor filter and both lists stay empty, as the contact list does today. Double clicking the numbers list's empty area or scrollbar reaches `PickSelectedNumber` with whatever is selected. That is the same leniency `_list` already has with its `MouseDoubleClick`.

A test should pin down the static part directly. `AllowedNumbers` returns ["2001", "0612345678"] for the example contact with (true, true) and ["0612345678"] with (false, true). It drops null and empty entries, collapses duplicates, and returns an empty list for a null contact. `PickNumber` should still equal the first element in every case, including null. The interactive parts are best checked by hand. Selecting a contact fills the lower list with the first entry preselected. Right, Down, then Enter on the second entry returns that number and closes in single mode. In multiple mode both numbers of one contact end up in `ContactList`. Typing a filter that hides the selected contact empties the lower list.

@@ -17,7 +17,9 @@
     /// target). It shows itself from the constructor; ContactList holds the numbers picked once it closes.
     /// Item views pick through the static ContactListAdd / CloseWindow and read _multiple, _work, _mobile.
     /// A DataTemplate resource keyed "ContactSelectionItemTemplate" (e.g. from the settings module) shows the
-    /// contacts; without it each shows its name and numbers, and a double click or Enter picks its first allowed number.
+    /// contacts; without it each shows its name. A double click or Enter on a contact picks its first allowed number;
+    /// the list below shows every number the selection allows for the selected contact, and a double click or Enter
+    /// there picks that number (Right and Left move between the two lists).
     /// </summary>
     public class WindowContactSelection : Window
     {
@@ -33,6 +35,7 @@
 
         private readonly List<Contact> _contacts;
         private readonly ListBox _list;
+        private readonly ListBox _numbers;
 
         public List<string> ContactList { get; } = new List<string>();
 
@@ -78,11 +81,35 @@
                 {
                     PickSelected();
                 }
+                else if (e.Key == Key.Right && _numbers.Items.Count > 0)
+                {
+                    FocusNumbers();
+                    e.Handled = true;
+                }
+            };
+            _list.SelectionChanged += (s, e) => ShowNumbers(_list.SelectedItem as Contact);
+
+            _numbers = new ListBox { Margin = new Thickness(6, 0, 6, 6), Height = 96 };
+            _numbers.MouseDoubleClick += (s, e) => PickSelectedNumber();
+            _numbers.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    PickSelectedNumber();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Left)
+                {
+                    _list.Focus();
+                    e.Handled = true;
+                }
             };
 
             var panel = new DockPanel();
             DockPanel.SetDock(search, Dock.Top);
+            DockPanel.SetDock(_numbers, Dock.Bottom);
             panel.Children.Add(search);
+            panel.Children.Add(_numbers);
             panel.Children.Add(_list);
             Content = panel;
             Closed += (s, e) =>
@@ -115,11 +142,19 @@
         /// </summary>
         public static string PickNumber(Contact contact, bool work, bool mobile)
         {
+            return AllowedNumbers(contact, work, mobile).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every number the selection allows, in the order work, short work, mobile, short mobile; blanks left out, each once.
+        /// </summary>
+        public static List<string> AllowedNumbers(Contact contact, bool work, bool mobile)
+        {
+            var candidates = new List<string>();
             if (contact == null)
             {
-                return null;
-            }
-            var candidates = new List<string>();
+                return candidates;
+            }
             if (work)
             {
                 candidates.AddRange(new[] { contact.Work1Phone, contact.Work1PhoneShort });
@@ -128,7 +163,7 @@
             {
                 candidates.AddRange(new[] { contact.MobilePhone, contact.MobilePhoneShort });
             }
-            return candidates.FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            return candidates.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
         }
 
         private void Filter(string text)
@@ -155,5 +190,41 @@
                 Close();
             }
         }
+
+        private void ShowNumbers(Contact contact)
+        {
+            List<string> numbers = AllowedNumbers(contact, _work, _mobile);
+            _numbers.ItemsSource = numbers;
+            _numbers.SelectedIndex = numbers.Count > 0 ? 0 : -1;
+        }
+
+        private void FocusNumbers()
+        {
+            if (_numbers.SelectedIndex < 0)
+            {
+                _numbers.SelectedIndex = 0;
+            }
+            if (_numbers.ItemContainerGenerator.ContainerFromIndex(_numbers.SelectedIndex) is ListBoxItem item)
+            {
+                item.Focus();
+            }
+            else
+            {
+                _numbers.Focus();
+            }
+        }
+
+        private void PickSelectedNumber()
+        {
+            if (!(_numbers.SelectedItem is string number))
+            {
+                return;
+            }
+            ContactListAdd(number);
+            if (!_multiple)
+            {
+                Close();
+            }
+        }
     }
 }
